Once the reward of a finished excavation is collected, the client forgets everything about it. A player who wants to send the same team out again from that slot must remember who went and which farm type was chosen. For each slot, the explore data should remember the excavation last collected, so the registration screens can preselect its farm type and mark its members. This should be offered only while the slot is empty, leave out members now busy in another slot, and be dropped when player data is released. The time is still picked by hand.

When a reward reply arrives, the handler calls RemoveDiscoerInfo with the reply's slot number and then tells UI_Explore_Excavation. From then on the slot is simply absent from _dicDiscoverInfo, which the existing comment there describes as intended. That is right for showing an empty slot, but the removed record is also the only thing in this class that says which farm type ran there and who was in the team. The registration fields don't fill the gap: there is one of each, not one per slot.

So the need is a second, per-slot memory that survives the removal. I want it in this class because this is where the record is dropped, and because the registration state a repeat has to fill is here as well. The popup already reads its farm type through GetRegDiscoverType, so a repeat that writes the same stored type fits how that screen works today.

The simplest alternative would be to leave the collected record in _dicDiscoverInfo and mark it as finished. I reject that, because everything that asks whether a slot is present would start seeing collected slots as occupied. A separate dictionary with the same key and value types leaves the meaning of the first one alone. I keep the whole SFarmUser, since it already carries byExplore_FarmType and lstFarmMatchChar and copying pieces out gains nothing.

The other choice is where to capture. Doing it inside RemoveDiscoerInfo would be shorter, but that method is public and says nothing about why the entry goes away; a removal for any other reason would then be remembered as a collected excavation. The reward handler is the one place here that knows the excavation was paid out, so the capture belongs just before its removal call. It also has to come before the UI call, so that the excavation screen can ask for the last run while it is handling the reward.

A concrete case: slot 2 holds farm type 3 with characters 101 and 102, and its reward arrives. Under the present lines the entry for 2 is removed, TryGetDiscoverInfo(2) gives false, and neither the 3 nor the two characters can be asked for any more. Under the new lines TryGetDiscoverInfo(2) still gives false, but TryGetLastDiscoverInfo(2) gives true with farm type 3. With slot 2 registered, SetRegDiscoverLast stores 3 as the registered type and returns true, and ContainLastDiscover answers true for 101 and false for 105.

Next, suppose the player puts a new excavation into slot 2 and the map is rebuilt with it. The remembered record is still there, but offering it would be misleading, so TryGetLastDiscoverInfo checks _dicDiscoverInfo first and returns false for an occupied slot. Both other queries go through it and inherit that rule. Likewise, if 101 has meanwhile been sent out from slot 0, ContainLastDiscover returns false for 101 because it consults ContainOtherSlot, while 102 is still reported as available.

One awkward case is a reward reply for a slot the map doesn't hold. Leaving an older memory in place would present a run from two collections ago as the last one, so the capture drops the memory for that slot instead. The player then gets no suggestion, which is better than a wrong one. The item handling and the removal itself behave as they do now, since removing an absent slot already does nothing.

SetRegDiscoverLast also clears the modify flag. It can only succeed when the slot is empty, so what follows is a new registration and never a change to a running one; a flag left over from an earlier visit would contradict that. When there is nothing to repeat it returns false and leaves both the type and the flag untouched, so a screen can call it and keep its normal defaults on failure. It does not set the time: I have no need to guess at a stored duration, and the popup already has its own way of setting that.

Data_Release has to empty the new dictionary too. Otherwise the memory could outlive the player data it came from and, probably after an account change, suggest characters the new player does not own. I pass it to the same Util helper as the first dictionary, so both get identical treatment. Nothing is saved to disk or asked of the server, so the memory lasts only as long as the loaded player data. The file's header comment needs a small update as well, because it describes what a reward reply does with the entry.

A test should pin the slot 2 example before and after the reward, the false answer once the slot is occupied again, the exclusion of a character busy elsewhere, the reply for an unknown slot wiping an older memory, and the empty state after Data_Release. It should also check that a failed SetRegDiscoverLast leaves a previously stored type as it was. Existing callers need no change, since every current method keeps its signature and its result.

@@ -3,7 +3,8 @@
  * the registration state the UI builds up: the chosen slot, farm type, time and a modify flag.
  * Send_Req_Explore_My_Farm_State stores the open type before sending the request. The matching
  * reply then rebuilds the slot map and passes that type and the chosen slot to PanelManager. A
- * reward reply adds the items, drops the slot's entry and its deck, and refreshes the top bar.
+ * reward reply adds the items, keeps the slot's entry as its last excavation, drops the entry and
+ * its deck, and refreshes the top bar. The last excavation can be used to register the slot again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private Dictionary<byte, SFarmUser> _dicDiscoverInfo = new Dictionary<byte, SFarmUser>();	// key: bySlotNum
 
+    /// <summary>
+    /// The excavation last collected from each slot, kept so it can be registered again.
+    /// </summary>
+    private Dictionary<byte, SFarmUser> _dicLastDiscoverInfo = new Dictionary<byte, SFarmUser>();
+
     private byte _byRegExplore_FarmType;
     private byte _byRegExplore_FarmTime;
     private byte _byRegExplore_Slot;
@@ -29,6 +35,7 @@
     public override void Data_Release()
     {
         Util.DicDeleteAllToKeyByte(_dicDiscoverInfo);
+        Util.DicDeleteAllToKeyByte(_dicLastDiscoverInfo);
     }
 
     /* ************************************************************
@@ -88,6 +95,49 @@
         return _dicDiscoverInfo.TryGetValue(idxSlot, out farmUser);
     }
 
+    private void KeepLastDiscoverInfo(byte idxSlot)
+    {
+        SFarmUser farmUser;
+        if (TryGetDiscoverInfo(idxSlot, out farmUser) == true)
+        {
+            _dicLastDiscoverInfo[idxSlot] = farmUser;
+        }
+        else
+        {
+            // The collected excavation is unknown, so an older one must not pass as the last.
+            _dicLastDiscoverInfo.Remove(idxSlot);
+        }
+    }
+
+    /// <summary>
+    /// Gives the excavation last collected from the slot. False while the slot is occupied.
+    /// </summary>
+    public bool TryGetLastDiscoverInfo(byte idxSlot, out SFarmUser farmUser)
+    {
+        if (_dicDiscoverInfo.ContainsKey(idxSlot) == true)
+        {
+            farmUser = new SFarmUser();
+            return false;
+        }
+        return _dicLastDiscoverInfo.TryGetValue(idxSlot, out farmUser);
+    }
+
+    /// <summary>
+    /// True if the character was in the registered slot's last excavation and can go again.
+    /// </summary>
+    public bool ContainLastDiscover(int iChar_PID)
+    {
+        SFarmUser farmUser;
+        if (TryGetLastDiscoverInfo(_byRegExplore_Slot, out farmUser) == false)
+            return false;
+
+        // Sent out from another slot in the meantime.
+        if (ContainOtherSlot(iChar_PID) == true)
+            return false;
+
+        return farmUser.lstFarmMatchChar.FindIndex(item => item.iChar_PID == iChar_PID) != -1;
+    }
+
     public void RemoveDiscoerInfo(byte idxSlot)
     {
         if (_dicDiscoverInfo.ContainsKey(idxSlot) == true)
@@ -149,6 +199,21 @@
         SFarmUser ret = GetDiscoverInfo(_byRegExplore_Slot);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Registers the farm type of the registered slot's last excavation as a new registration.
+    /// Returns false and changes nothing if there is none to repeat.
+    /// </summary>
+    public bool SetRegDiscoverLast()
+    {
+        SFarmUser farmUser;
+        if (TryGetLastDiscoverInfo(_byRegExplore_Slot, out farmUser) == false)
+            return false;
+
+        SetRegDiscoverType(farmUser.byExplore_FarmType);
+        SetRegExploreModify(false);
+        return true;
     }
 
     public byte GetRegFarmType()
@@ -191,6 +256,8 @@
 
         // The slot entry is removed before the UI is told, so UI code reading this slot afterwards
         // finds it absent.
+        // It is kept as the slot's last excavation first, which that UI code can already ask for.
+        KeepLastDiscoverInfo(rpy.byExplore_SlotNum);
         RemoveDiscoerInfo(rpy.byExplore_SlotNum);
 
         // UI updata & init.
